Every send of this periodic behaviour fires all the usable next-SE slots together, so a unit that should alternate between effects from one interval to the next cannot be set up with it. Let a designer choose how many slots go out per send, with the slots taking turns in list order and wrapping round at the end. Slots without a usable id should not use up a turn, a send that finds no matching object should not lose one, and each enter should begin at the first slot. Behaviours that leave the choice alone must keep firing every slot.

The class has one timer and a list of slots, nextSEIDs, but the list only works as a set. The loop that builds the entries walks it from index 0 to the end, resolves each slot through _GetNextSEId, skips an id that is zero or negative, and makes an entry per matching object for each id that remains. Nothing in that loop depends on which send this is, so the first send and the tenth treat the list the same way.

That rules out a natural use of a periodic effect: one thing on this interval, another on the next. Putting several of these behaviours side by side doesn't get there either. As the header says, each fires once straight away on enter and then on every interval, so copies with equal intervals fire together from the first moment.

What is missing is a limit on how many slots one send takes, plus a memory of where the previous send stopped. I add a public slotsPerSend next to nextSEIDs, in the same style as the other settings, and two private indices: nextSlotIndex for where the next send starts looking, and lastPickedSlotIndex for the last slot the current send used.

A plain on/off switch for one slot at a time would be smaller, but a count costs almost the same code and also covers firing in pairs. It has a natural resting value too: 0 means no limit. A behaviour that was set up before the field existed should come up with that default, so it goes on firing everything.

I treat the limit as active only when it is above zero and below the number of slots. A negative value therefore acts like 0, and a limit equal to or above the list length also means all slots. In those cases the walk starts at index 0, so the ids come out in the same order as today. Without the upper bound, a limit of 3 on three slots could start in the middle of the list after a send where the last slot had no usable id, and the entry order would shift for no benefit.

Take three slots that resolve to 101, 102 and 103, with two matching objects. Under the present loop each send builds six entries: two for 101, two for 102, two for 103. With slotsPerSend at 0 the new code gives the same six in the same order. With slotsPerSend at 1 the first send builds two entries for 101, the second two for 102, the third two for 103, and the fourth is back at 101.

Unusable slots need more care. Say four slots resolve to 101, 0, 103 and 104, and slotsPerSend is 2. The first send takes 101, passes over the second slot and takes 103, so the next start is index 3. The second send takes 104, wraps and takes 101, leaving the start at index 1. The third passes over the zero again and takes 103 and 104. No send comes out short because of the empty slot, which is what would happen if the turn counted slots and not usable ids.

The walk covers each slot at most once per send. If fewer usable ids exist than the limit asks for, the send takes those it finds and never repeats one. If none is usable, the id list is empty and the index stays put. An empty nextSEIDs never enters the loop, so the modulo by its count is never evaluated with zero.

Moving the turn on is separate from picking the ids. If picking advanced the index itself, a send that met no matching object would use up its slots without anything being hit, and the effect due then would be skipped for a whole round. So _SendStausEffect advances only when the effects list has entries. Entries exist only when there is at least one id and one object, which is exactly when a turn was really taken.

The index has to go back to 0 in _Init. The header states that OnEnter runs _Init before the first send, so the reset is in place before any slot is picked. Without it, a second enter on the same instance would pick up mid-rotation, and what a player sees first would depend on how long the previous activation lasted. The start index also goes through the modulo on each use, so a list that becomes shorter between sends cannot push it out of range.

The picking goes into its own method, _GetSEIdsToFire, and the entry loop in _GetTargetInfos then runs over plain ids. The variable targetSEId keeps its name and meaning there, so the code that builds an entry for an object needs no change. The call comes after the object lookup, where the old loop resolved its slots, and with no limit it still resolves each slot once, in list order.

One thing still has to be checked: what _GetNextSEId does with a slot. If it only looks up an id, the rotation is fully predictable. If it involves chance, a slot that yields nothing on one send is passed over and the following slot takes its place. I think that is still the right reading of an unusable slot, but a designer should know about it.

Nothing about the packet format changes. With a limit set there are simply fewer entries in the list, and each is built the same way as before. The server probably handles entries one by one, since their number already varies with the objects found. Two comments do become false, though: the header's claim that each send covers every positive id, and the note above the entry loop that speaks of slots. Both need new wording.

Tests should pin down the default first: slotsPerSend at 0, at a negative value and at the list length all give the full set in list order on every send. Then the two sequences above, including the wrap and the zero id. After that, a send with no matching object followed by one with an object, where the second must fire the slot that was due. Last, a second enter after an odd number of sends, which must begin with the first slot again.

@@ -3,8 +3,9 @@
  * team and object type. OnEnter runs _Init first because it creates the ticker and fills myInfo
  * and _OwnerUnit, which the send path reads; it then fires once straight away. After that, the
  * ticker is advanced by OnUpdate and calls _SendStausEffect on each interval until OnExit stops
- * it. Each send puts one entry per positive next-SE id and per matching object into a single
- * StatusEffectFire packet.
+ * it. Each send puts one entry per chosen next-SE id and per matching object into a single
+ * StatusEffectFire packet. By default all positive ids are chosen; slotsPerSend can limit a send
+ * to a few slots, which then take turns from one send to the next.
  */
 using MafiaPacket;
 using Singleton;
@@ -26,6 +27,17 @@
 	private StatusEffectTarget myInfo = new StatusEffectTarget();
 
 	public List<MAFIA.NEXT_SE_SLOT> nextSEIDs = new List<MAFIA.NEXT_SE_SLOT>();
+
+	/// <summary>
+	/// How many usable slots of nextSEIDs one send fires. Zero or less, or a number that is not
+	/// below the slot count, fires all of them every time. Any other number makes the slots take
+	/// turns: each send goes on after the last slot fired and wraps round at the end of the list.
+	/// </summary>
+	public int slotsPerSend = 0;
+	// Index in nextSEIDs where the next send starts looking; used only when slots take turns.
+	private int nextSlotIndex = 0;
+	// Last slot picked for the current send, or -1 when no slot was usable.
+	private int lastPickedSlotIndex = -1;
 
 	#region Overrides
 	// Use this for initialization
@@ -48,6 +60,10 @@
 
 	#region BehaviourMethod
 	private void _Init () {
+		// Every enter begins with the first slot again.
+		nextSlotIndex = 0;
+		lastPickedSlotIndex = -1;
+
 		if (ticker == null) {
 			ticker = new MAFIA.mfTicker ();
 		}
@@ -76,6 +92,44 @@
 
 	private void _PostInit () {
 		ticker.StopTimer ();
+	}
+
+	/// <summary>
+	/// True when one send covers only a part of the slots, so that they have to take turns.
+	/// </summary>
+	private bool _IsFiringInTurn () {
+		return slotsPerSend > 0 && slotsPerSend < nextSEIDs.Count;
+	}
+
+	/// <summary>
+	/// Picks the effect ids for the current send. Slots whose id is zero or negative are passed
+	/// over and do not count towards slotsPerSend.
+	/// </summary>
+	private List<int> _GetSEIdsToFire () {
+		List<int> seIds = new List<int>();
+		bool inTurn = _IsFiringInTurn ();
+		int startIndex = inTurn ? nextSlotIndex : 0;
+		lastPickedSlotIndex = -1;
+
+		// Each slot is looked at once at most, so one send never fires the same slot twice.
+		for (int i = 0; i < nextSEIDs.Count; ++i) {
+			int slotIndex = (startIndex + i) % nextSEIDs.Count;
+			int seId = _GetNextSEId (nextSEIDs[slotIndex]);
+			if (seId <= 0) { continue; }
+
+			seIds.Add (seId);
+			lastPickedSlotIndex = slotIndex;
+			if (inTurn && seIds.Count >= slotsPerSend) { break; }
+		}
+		return seIds;
+	}
+
+	/// <summary>
+	/// Lets the next send start with the slot after the last one picked.
+	/// </summary>
+	private void _AdvanceSlotTurn () {
+		if (!_IsFiringInTurn () || lastPickedSlotIndex < 0) { return; }
+		nextSlotIndex = (lastPickedSlotIndex + 1) % nextSEIDs.Count;
 	}
 
 	private List<StatusEffectTarget> _GetTargetInfos () {
@@ -97,11 +151,11 @@
 		int teamNum = Singleton<BattlePlayerManager>.Instance.GetTeamNum (_OwnerUnit, targetTeam);
 		List<BattleObject> battleObjs = Singleton<BattlePlayerManager>.Instance.GetBattleObject (true, teamNum, targetBattleObjectType );
 
-		// Entries are grouped by slot, then by object: two usable slots and three objects give six
-		// entries. Slots whose id is zero or negative add nothing.
-		for (int i = 0; i < nextSEIDs.Count; ++i) {
-			int targetSEId = _GetNextSEId (nextSEIDs[i]);	
-			if (targetSEId <= 0 ) { continue; }
+		// Entries are grouped by effect id, then by object: two ids and three objects give six
+		// entries.
+		List<int> seIds = _GetSEIdsToFire ();
+		for (int i = 0; i < seIds.Count; ++i) {
+			int targetSEId = seIds[i];
 			for (int j = 0; j < battleObjs.Count; ++j) {
 				StatusEffectTarget tmpInfo = new StatusEffectTarget ();
 				// A gun entry carries its owning unit's player and unit ids plus its gun index; a
@@ -136,6 +190,10 @@
 		StatusEffectTargetInfos oldinfos = new StatusEffectTargetInfos ();
 
 		List<StatusEffectTarget> effects = _GetTargetInfos();
+		// Without a matching object nothing is hit, so the slots keep their turn for the next send.
+		if (effects.Count > 0) {
+			_AdvanceSlotTurn ();
+		}
 		//sending
         for (int i = 0; i < effects.Count; ++i)
         {
